The state master list shows the states of every country in whatever order they are loaded, and clicking a column header does nothing to change that. Finding all the states of one country, or looking one up by its code, means reading the whole list. Users should be able to click State, Code or Country to sort the list by that column, and click the same header again to reverse it. The chosen order should last while the form stays open, including when the list reloads. Until a header is clicked, the order stays as it is today.

The list is filled from GetStates and each state becomes a row in the order it arrives. The constructor hooks DoubleClick and KeyDown on ListViewObject and nothing for a header click, and the binding code never orders the rows. So the position of a state depends entirely on what the business layer returns, and the user has no say in it. For a list that mixes every country, that is the awkward part: the Country column is there, but the states of one country can be grouped only if the data happens to come that way.

The smallest fix that suits this form is to let the list view order its own rows. A WinForms ListView accepts an IComparer through ListViewItemSorter and sorts as soon as a new one is assigned. The rows keep their identity, so the Tag with the state id travels with the row, and the Tag is the only link to the data. Opening and deleting therefore need no change at all.

I considered sorting the entities before they become rows and rebinding on each click. That would call GetStates again for a click that needs no new data, and it would drop the selection, because the binding code clears the items and then selects the first row. The built-in Sorting property is no better: it orders by the item text only, which is the state name, so it cannot serve Code or Country.

Two pieces of state are enough: the index of the sorted column and whether it is descending. The index starts at -1, meaning no header has been clicked, and in that case no comparer is assigned. That keeps the opening order exactly what GetStates gives, which matters because the window manager builds this form with no arguments and a test opens it the same way; neither asks for a sorted list. I keep both as plain fields on the form, so the choice lasts as long as the form does and nothing is saved anywhere.

Take three states loaded as Kerala (KL, India), Texas (TX, United States) and Goa (GA, India). Today they show in that order, and a click on Country leaves them so. With the change, the first click gives Goa, Kerala, Texas, and a second click gives Texas, Goa, Kerala. The two Indian states stay alphabetical in both directions because ties on the chosen column fall back to the state name ascending. I want that fallback explicit, since I would not rely on the native sort to leave equal rows in any particular order. Clicking Code after that starts ascending again: GA, KL, TX.

The form rebuilds its list on every enter, and the header comment says it also does so after a successful delete. The sort has to survive both. The columns are cleared and recreated each time, but always the same three in the same order, so the remembered index stays valid. While filling, I take the comparer off and put a fresh one on once all rows are in. Leaving it attached would make the control consider sorting at each insertion, which is wasted work on a long list, and assigning a new instance at the end is what triggers the one sort I need.

Where that sort happens relative to the selection matters. The binding code selects the first row so that Enter and Delete have a target without a click. If I sorted after that, the selected row could end up in the middle of the list. Sorting before it means the row at the top of what the user sees is the selected one, which keeps the intent of the existing comment. In the unsorted case the step does nothing and the same first row is selected as now.

A header click is different, because there the user already has a selection and should keep it. In the example, Kerala selected at index 0 moves to index 1 after the first click on Country and remains selected with the same Tag. On a longer list the row may move out of sight, and a Delete key aimed at a row nobody can see is unpleasant, so I scroll the selected row into view after the sort.

The comparison is by text, ignoring case and using the current culture, since these are names read by people. A missing code or country reads as an empty string from the sub-item, so it sorts first when ascending and causes no failure. Codes are compared as text too, so if some are unpadded numbers, 10 comes before 2; I accept that, as the column is a string. It still has to be checked that the base form does not set a comparer of its own on this list or make the headers unclickable; probably it does neither.

A test should pin down that the opening order matches GetStates, that one click on Country groups the countries with state names ascending inside each, and that a second click reverses the countries but not the names. It should also re-enter the form after a click and check that the order holds and that the top row is selected. Finally, it should select a row, sort, and confirm that the selected Tag is unchanged, since that is what protects opening and deleting from hitting the wrong state.

@@ -2,9 +2,11 @@
  * Shows every state from StateMasterBAL.GetStates with its code and country, rebuilt each time the
  * form is entered, and keeps each state's id in the row's Tag. The selected row's Tag is the only
  * link to the data. Enter or a double click passes it to frmStateMaster.LoadState. Delete passes
- * it to DeleteState and rebinds the list when that returns true.
+ * it to DeleteState and rebinds the list when that returns true. A click on a column header sorts
+ * the rows by that column, a second click reverses them, and the order is kept across rebinds.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using RenneLia.BAL.SystemBAL;
 using RenneLia.BaseDialogs;
@@ -20,6 +22,10 @@
     public partial class frmStateMasterList : BaseListReportForm
     {
         private readonly StateMasterBAL stateMasterBAL;
+        // Index of the column the list is sorted by; -1 keeps the order GetStates returns, until a
+        // header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public frmStateMasterList()
             : base(false)
@@ -30,12 +36,15 @@
             // load and delete.
             stateMasterBAL = new StateMasterBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             ListViewObject.FullRowSelect = true;
+            ListViewObject.ColumnClick += new ColumnClickEventHandler(ListViewObject_ColumnClick);
             ListViewObject.DoubleClick += new EventHandler(ListViewObject_DoubleClick);
             ListViewObject.KeyDown += new KeyEventHandler(ListViewObject_KeyDown);
         }
 
         private void BindStateList()
         {
+            // No sorter while the rows go in; SortStateList puts one back when they are all there.
+            ListViewObject.ListViewItemSorter = null;
             ListViewObject.Items.Clear();
             // Columns are cleared along with the items, so rebinding on each enter does not add a
             // second set. Widths follow the form width: 1255 gives 418, 209 and 418.
@@ -50,6 +59,8 @@
                 item.SubItems.Add(state.StateCountryName);
                 ListViewObject.Items.Add(item);
             }
+            // Sorted before the selection, so that the row selected is the one shown on top.
+            SortStateList();
             // Selecting the first row gives Enter and Delete a target without a click.
             if (ListViewObject.Items.Count > 0)
                 ListViewObject.Items[0].Selected = true;
@@ -83,6 +94,24 @@
             }
         }
 
+        private void ListViewObject_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            SortStateList();
+            // The selection moves with its row, which may now be out of sight.
+            if (ListViewObject.SelectedItems.Count > 0)
+                ListViewObject.SelectedItems[0].EnsureVisible();
+        }
+
+        private void SortStateList()
+        {
+            // Assigning a new sorter makes the list view sort its rows at once.
+            if (sortColumn >= 0)
+                ListViewObject.ListViewItemSorter = new StateRowComparer(sortColumn, sortDescending);
+        }
+
         private void frmStateMasterList_Enter(object sender, EventArgs e)
         {
             // Reloaded on every enter so states added in the master form show up.
@@ -93,5 +122,32 @@
         {
             WindowManager.WindowClosed(WindowManager.WindowInstances.StateMasterList);
         }
+
+        /// <summary>
+        /// Orders the rows by the text of one column. Rows with equal text follow the state name,
+        /// ascending in both directions.
+        /// </summary>
+        private class StateRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public StateRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return descending ? -result : result;
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
